When a rank list response breaks off or cannot be read to the end, the player loses the ranking that was already there. The stored world or friend list, for score and for fever, has been emptied by then and holds only the entries that came before the fault. We want a list replaced only once its whole response has been read; otherwise the previous entries must stay untouched. The log should likewise name only entries that were really stored. Complete responses must give the same entries, ranks, order and follow-up requests as today.

All four handlers share one habit: they empty the stored list in DataManager before a single byte of the response has been read. GetWorldScoreRankListHandler calls ClearWorldRankGameScoreList, then builds the ByteStreamReader, then adds each entry to DataManager as soon as its fields are decoded. The two fever handlers and the friend score handler do the same with their own lists. The stored list is therefore the working area of the parser, and every intermediate state of the parse is also the state of the program's data.

That is harmless while the response is well formed. It stops being harmless when the count promises more entries than the bytes contain, or when a name's length prefix points beyond the end. The reader then probably throws in the middle of a loop. I have not confirmed how ByteStreamReader behaves at the end of its data, so that still has to be checked, but any exception out of the loop has the same effect: the old list is gone and the new one stops wherever the fault was.

A friend score response makes this concrete. Say the stored list holds ten friends and the response announces a count of 3, but its bytes end after the second entry. Under the present lines the list is cleared, the entries ranked 1 and 2 are added, and the third read fails. DataManager is left with two friends, which looks like a perfectly valid short ranking. Nothing marks it as a remnant. With the new lines the two decoded entries sit in a local list when the read fails, the clear is never reached, and the ten stored friends are still there.

The world response has a second way to go wrong, because it carries two sections. Suppose the first section holds two entries and reads cleanly, and the second announces one entry but ends before its explicit rank. Today the list ends up with the first section only, since the add comes after the rank is read. With the new lines neither section reaches DataManager. That is what I want: the two sections form one list, so half of it should not replace a whole one.

The remedy follows from this: separate reading from storing. Each handler collects its entries in a local List, finishes reading, disposes of the reader, and only then clears the stored list and adds the collected entries in a foreach. The clear and add methods on DataManager stay the ones already in use, and they are called in the same relative order, clear first and then one add per entry. For DataManager a good response is indistinguishable from what it gets now.

I considered checking the response up front instead, for example by comparing the count with the number of bytes. That does not work well here, because names are length-prefixed and an entry has no fixed size; a reliable check would have to walk the entire layout, which is the parse itself. Saving the old entries and putting them back after a failure is another route, but it needs a way to read the lists out of DataManager and a catch block in every handler. Reading first needs neither.

I also thought about folding the repeated loops into shared section readers while I am here. It is tempting, but it would move every field read, and the read order is precisely what must match the server's layout. The loops do not need to move to solve this problem, so the field reads stay where they are, and only the destination of each finished entry changes from DataManager to the local list.

The logging needs a decision. At present each entry is logged right after it is added, so the log lines mirror what the list received. If I left Debug.Log in the reading loops, a broken response would log entries that never get stored, under a label such as GameScoreFriendRankList that suggests they were. I move the call next to the add in the storing loop. For a complete response the messages and their order are identical; they simply come after the read is finished. For a broken one no entry lines appear, which is a small loss when hunting a bad payload, but the exception itself still surfaces, and the log then tells the truth about the data.

Ranks need care because they come from two sources. In the first world section, and in the friend lists, the rank is i + 1 and depends on the loop index. In the second world section it is read from the stream. Both are assigned before the entry goes into the local list, so the storing loop has no need to know which section an entry came from. For instance, two entries in the first section and one in the second with an explicit rank of 58 give ranks 1, 2 and 58 in that order, both now and afterwards.

An empty response must still count as a valid one. If the count is 0, or both counts are 0 for the world lists, the loops do nothing, the local list is empty, and the handler goes on to clear the stored list and add nothing. The result is an empty ranking, as it is today. I deliberately do not treat an empty local list as a reason to skip the clear, because a player without ranked friends should see no old ones.

I leave the failure path itself alone. An exception still leaves the handler as before, so a broken friend score response does not go on to request the fever list, and a broken fever response does not reach EndWait(true). Turning that into a reported failure would mean choosing what the waiting UI does with an unsuccessful end, which is a separate decision. The protection is also per list: a good score response followed by a bad fever response leaves new scores beside the previous fever entries.

On the calling side, the refresh code passes GetWorldScoreRankListHandler and GetFriendScoreRankListHandler as callbacks to IRankList. Their names, parameter and return type are unchanged, so those calls need no attention. The storing step finishes before the friend fever request goes out and before the wait is ended, so whatever runs after those points finds the list already replaced.

Some comments have to follow the code. The header says the score handler clears its list and then reads the entries, which becomes the wrong way round, and the friend score handler explains that its list is cleared first. Both need to describe the new order. The reason behind the friend comment still holds, namely that a repeated request replaces entries instead of appending to them, so I keep that reason and attach it to the clear in its new position. The local lists also need System.Collections.Generic.

A test should pin down three things for each handler. A complete response replaces a filled list with exactly the decoded entries, in stream order and with the right ranks. A response with a count of 0 leaves the list empty. A response cut off inside an entry leaves the earlier list exactly as it was; for the world handlers this should be tried in the second section as well as the first, because that is where a half-finished list is easiest to mistake for a good one.

@@ -1,11 +1,14 @@
 /*
  * Parses binary rank list responses into DataManager and chains the requests in pairs. The game
- * score handler of each scope clears its list, reads the entries, then requests the fever list for
- * the same scope with the matching handler. The fever handler ends the network wait with success.
+ * score handler of each scope stores its list, then requests the fever list for the same scope with
+ * the matching handler. The fever handler ends the network wait with success.
+ * Every handler reads its whole response before it clears the stored list, so a response that
+ * breaks off part way leaves the previous entries in place.
  * Each entry is an int id, a length-prefixed UTF-8 name and an int value, so read order must match
  * the server's layout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Ionic.Zlib;
@@ -22,7 +25,8 @@
     public static void GetWorldScoreRankListHandler(Byte[] vt)
     {
         DataManager ins = DataManager.Instance;
-        ins.ClearWorldRankGameScoreList();
+        // Both sections are collected here first; the stored list is not touched while reading.
+        List<RankGameScore> entries = new List<RankGameScore>();
         ByteStreamReader bsr = new ByteStreamReader(vt);
         short curCount = bsr.ReadShort();
         for (int i = 0; i < curCount; i++)
@@ -33,8 +37,7 @@
             r.score = bsr.ReadInt();
             // Entries in the first section are ranked by their order in the stream, starting at 1.
             r.rank = i + 1;
-            ins.Add2WorldRankGameScoreList(r);
-            Debug.Log("GameScoreWorldRankList " + r.ToString());
+            entries.Add(r);
         }
         // The second section carries an explicit rank after each score, read from the stream
         // instead of derived.
@@ -46,10 +49,17 @@
             r.name = bsr.ReadUTF8WithLength();
             r.score = bsr.ReadInt();
             r.rank = bsr.ReadInt();
+            entries.Add(r);
+        }
+        bsr.Dispose();
+
+        // Both sections are complete, so the previous world scores can be replaced as a whole.
+        ins.ClearWorldRankGameScoreList();
+        foreach (RankGameScore r in entries)
+        {
             ins.Add2WorldRankGameScoreList(r);
             Debug.Log("GameScoreWorldRankList " + r.ToString());
         }
-        bsr.Dispose();
 
         // The fever list is requested only after the score list is stored, so both arrive in
         // sequence.
@@ -63,7 +73,8 @@
     public static void GetWorldFeverRankListHandler(Byte[] vt)
     {
         DataManager ins = DataManager.Instance;
-        ins.ClearWorldRankFeverList();
+        // Both sections are collected here first; the stored list is not touched while reading.
+        List<RankFever> entries = new List<RankFever>();
         ByteStreamReader bsr = new ByteStreamReader(vt);
         short curCount = bsr.ReadShort();
         for (int i = 0; i < curCount; i++)
@@ -73,8 +84,7 @@
             r.name = bsr.ReadUTF8WithLength();
             r.fever = bsr.ReadInt();
             r.rank = i + 1;
-            ins.Add2WorldRankFeverList(r);
-            Debug.Log("FeverWorldRankList " + r.ToString());
+            entries.Add(r);
         }
         curCount = bsr.ReadShort();
         for (int i = 0; i < curCount; i++)
@@ -84,10 +94,17 @@
             r.name = bsr.ReadUTF8WithLength();
             r.fever = bsr.ReadInt();
             r.rank = bsr.ReadInt();
+            entries.Add(r);
+        }
+        bsr.Dispose();
+
+        // Both sections are complete, so the previous world fevers can be replaced as a whole.
+        ins.ClearWorldRankFeverList();
+        foreach (RankFever r in entries)
+        {
             ins.Add2WorldRankFeverList(r);
             Debug.Log("FeverWorldRankList " + r.ToString());
         }
-        bsr.Dispose();
 
         // Ends the network wait with success after the second request of the world pair.
         NetWaitingUI.Instance.EndWait(true);
@@ -99,9 +116,8 @@
     public static void GetFriendScoreRankListHandler(Byte[] vt)
     {
         DataManager ins = DataManager.Instance;
-        // The friend list is cleared first, so a repeated request replaces the friend entries
-        // instead of appending to them.
-        ins.ClearFriendRankGameScoreList();
+        // Entries are collected here first; the stored list is not touched while reading.
+        List<RankGameScore> entries = new List<RankGameScore>();
         ByteStreamReader bsr = new ByteStreamReader(vt);
         short curCount = bsr.ReadShort();
         for (int i = 0; i < curCount; i++)
@@ -111,10 +127,18 @@
             r.name = bsr.ReadUTF8WithLength();
             r.score = bsr.ReadInt();
             r.rank = i + 1;
+            entries.Add(r);
+        }
+        bsr.Dispose();
+
+        // The friend list is cleared before the new entries go in, so a repeated request replaces
+        // the friend entries instead of appending to them.
+        ins.ClearFriendRankGameScoreList();
+        foreach (RankGameScore r in entries)
+        {
             ins.Add2FriendRankGameScoreList(r);
             Debug.Log("GameScoreFriendRankList " + r.ToString());
         }
-        bsr.Dispose();
 
         IRankList.GetFriendFeverRankList(GetFriendFeverRankListHandler);
     }
@@ -125,7 +149,8 @@
     public static void GetFriendFeverRankListHandler(Byte[] vt)
     {
         DataManager ins = DataManager.Instance;
-        ins.ClearFriendRankFeverList();
+        // Entries are collected here first; the stored list is not touched while reading.
+        List<RankFever> entries = new List<RankFever>();
         ByteStreamReader bsr = new ByteStreamReader(vt);
         short curCount = bsr.ReadShort();
         for (int i = 0; i < curCount; i++)
@@ -135,10 +160,17 @@
             r.name = bsr.ReadUTF8WithLength();
             r.fever = bsr.ReadInt();
             r.rank = i + 1;
+            entries.Add(r);
+        }
+        bsr.Dispose();
+
+        // The response is complete, so the previous friend fevers can be replaced as a whole.
+        ins.ClearFriendRankFeverList();
+        foreach (RankFever r in entries)
+        {
             ins.Add2FriendRankFeverList(r);
             Debug.Log("FeverFriendRankList " + r.ToString());
         }
-        bsr.Dispose();
 
         NetWaitingUI.Instance.EndWait(true);
     }
